The Umbraco member provider can only read one member type per import. MemberTypeAlias is handed to the export entity as one string. A site with several member types, for example basic and premium members, therefore needs one import definition and one run per type.

The provider should accept several member type aliases separated by commas and return the members of all those types together in one data set. The confirmation screen should list the chosen types. A single alias must behave exactly as it does today, so existing import definitions and tests keep working.

Today GetData builds one MembersEntity from DataSource and MemberTypeAlias, calls GetAllMembers on it and turns the result into a data reader. The alias goes through untouched. A value such as "basic, premium" reaches the entity as one alias with a comma in it. It probably matches no member type at all, so the run returns nothing or fails further down. There is no way to ask this provider for members of more than one type in one import.

The natural place for the feature is the provider rather than MembersEntity. The entity already knows how to export one member type, and its constructor takes one alias. I want to keep that contract. The provider can loop over the aliases it was given, build one entity per alias, and combine the results. This fits the existing comment in GetData: a new entity is built on each call, so changes to DataSource or MemberTypeAlias between calls take effect. The loop keeps that property, because everything is still built inside the call.

To combine the results I use Merge on what GetAllMembers returns. CreateDataReader is called on that result today, so it is probably a DataTable. Merge exists on DataTable and on DataSet, so calling it on the local variable works either way. With the default schema handling, Merge adds columns it has not seen. That matters here because different member types usually carry different properties. Rows of the first type get empty values in the columns that only the second type has, and the reverse, and no type's data is lost. A member belongs to exactly one type, so rows from different entities should not collide. The import then sees one combined table with the union of columns, which is what mapping a mixed member import needs.

I also considered splitting the alias inside GetConfirmOptions and GetData separately. Both places need the same parsed list, so I put the parsing in one private helper, GetMemberTypeAliases, backed by a separator array holding only the comma. The helper splits with RemoveEmptyEntries, trims each part, skips blanks, and drops repeats case-insensitively using List.Exists with an ordinal-ignore-case comparison. Dropping repeats matters: "basic,Basic" would otherwise export the same members twice and duplicate every row. I use Exists rather than a LINQ call so the file needs no new import.

Backward compatibility decides the single-alias path. If the helper finds zero or one alias, GetData passes MemberTypeAlias to MembersEntity exactly as it is set, not the trimmed form. A caller that sets "basic" gets precisely today's call. So does a caller that leaves the alias unset, such as a test that only sets DataSource, and null still reaches the entity as null. Odd values that split to a single alias, such as "basic," or " basic ", also pass through unchanged, so any behaviour they have today stays. Only when the helper yields at least two distinct aliases does the new merging path run.

The confirmation options follow the same rule. With zero or one alias the member type row shows MemberTypeAlias as before. With several it shows the trimmed, de-duplicated aliases joined by a comma and a space. The user then sees exactly which types the run reads, not whatever spacing they typed. The database row with the hidden password is not touched.

Two examples make the difference concrete. With MemberTypeAlias set to "basic", the helper returns a list with the one entry "basic". GetData takes the single path and constructs MembersEntity(DataSource, "basic") as now, and the confirm row reads "basic". With MemberTypeAlias set to "basic, premium, Basic", the present code passes that whole string to one entity. The new code parses it into "basic" and "premium", builds an entity for each, merges premium's members into basic's table, and returns a reader over the combined rows. The confirm row reads "basic, premium".

Some edge cases need care. A value made only of separators, such as ",", yields no aliases. It then goes to the entity unchanged, as it does today, rather than silently producing an empty reader from new code. If one alias in a list does not exist, its entity probably returns an empty table, and the merge simply adds nothing. I do not add validation for that, because the single-alias path does not validate either, and I do not want the two paths to differ in how they fail. Order follows the order the aliases were typed: the first alias's table is the base and later ones merge into it, so column order starts with the first type's columns.

The media resolver methods, ResolveMediaLinks, ResolveMediaPath and ResolveMediaName, work only against DataSource. They do not depend on the member type, so they need no change. The StoreImportStateGuidOnDataSourceKey and IsSupported overrides stay as they are. The form that edits this provider probably offers a single member type choice today. That keeps working, since one alias takes the old path. Whether the form should allow several selections still has to be checked separately, and the provider does not depend on it.

Beyond the code, the header comment needs updating. It says GetData passes both values to a MembersEntity, which stops being true for several aliases, so I reword it. The class summary line about retrieving data now mentions one or more member types, and the MemberTypeAlias property gets a short comment describing the comma-separated form. The comment in GetData about building entities on each call is adjusted to say one entity per member type.

Tests should pin down the following. A single alias still shows unchanged in GetConfirmOptions, and GetData still returns that type's members. Two aliases return the members of both types in one reader, with columns from both. Repeated aliases differing only in case do not duplicate rows. The confirm row lists trimmed, de-duplicated aliases. An unset alias still passes straight through as before.

@@ -1,8 +1,10 @@
 /*
  * Supplies member records from an Umbraco database to the import, and turns media references found
  * in them into file paths and names. The caller sets DataSource (a connection string) and
- * MemberTypeAlias before use. GetData passes both to a MembersEntity and returns its members as a
- * data reader. The media resolver methods look values up through MediaHelper against the same
+ * MemberTypeAlias before use. MemberTypeAlias may name several member types separated by commas.
+ * GetData passes DataSource with each alias to a MembersEntity, merges their members and returns
+ * them as a data reader; a single alias is passed through exactly as given. The media resolver
+ * methods look values up through MediaHelper against the same
  * DataSource, which they reach through DataProvider, and DataProvider returns this instance.
  */
 using System;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     ///     Responsible for
-    ///     - Retrieving Umbraco data
+    ///     - Retrieving Umbraco data for one or more member types
     ///     - Resolving media links
     ///     - Providing data and paths
     /// </summary>
@@ -35,25 +37,67 @@
     {
         public override IDataReader GetData()
         {
-            // A new entity is built on each call, so changes to DataSource or MemberTypeAlias
-            // between calls take effect.
-            var umbracoExportEntity = new MembersEntity(DataSource, MemberTypeAlias);
-            return umbracoExportEntity.GetAllMembers().CreateDataReader();
+            // A new entity is built for each member type on each call, so changes to DataSource or
+            // MemberTypeAlias between calls take effect.
+            var aliases = GetMemberTypeAliases();
+            if (aliases.Count <= 1)
+            {
+                // A single alias (or none) is passed on unchanged, as it always has been.
+                var umbracoExportEntity = new MembersEntity(DataSource, MemberTypeAlias);
+                return umbracoExportEntity.GetAllMembers().CreateDataReader();
+            }
+
+            // Members of every listed type are merged into the first type's result. Columns that
+            // only some types have are added, and stay empty for the other types' rows.
+            var members = new MembersEntity(DataSource, aliases[0]).GetAllMembers();
+            for (var i = 1; i < aliases.Count; i++)
+            {
+                members.Merge(new MembersEntity(DataSource, aliases[i]).GetAllMembers());
+            }
+            return members.CreateDataReader();
         }
 
         public override List<ProviderConfirmOption> GetConfirmOptions()
         {
             // The connection string is shown with its password hidden, next to the chosen member
-            // type alias.
+            // type alias. Several aliases are listed trimmed and without repeats.
+            var aliases = GetMemberTypeAliases();
+            var memberTypes = aliases.Count > 1 ? string.Join(", ", aliases.ToArray()) : MemberTypeAlias;
             return new List<ProviderConfirmOption>
             {
                 new ProviderConfirmOption(TextHelper.GetText("dpConfirmDatabase"),
                     SqlServerHelper.HidePasswordFromConnectionString(DataSource)),
-                new ProviderConfirmOption(TextHelper.GetText("dpMemberType"), MemberTypeAlias)
+                new ProviderConfirmOption(TextHelper.GetText("dpMemberType"), memberTypes)
             };
         }
 
+        private static readonly char[] MemberTypeAliasSeparators = { ',' };
+
+        /// <summary>
+        ///     The alias of the member type to import, or several aliases separated by commas.
+        /// </summary>
         public string MemberTypeAlias { get; set; }
+
+        private List<string> GetMemberTypeAliases()
+        {
+            // Splits MemberTypeAlias on commas, trims each alias, and skips blanks and repeats
+            // that differ only in case.
+            var aliases = new List<string>();
+            if (string.IsNullOrEmpty(MemberTypeAlias))
+            {
+                return aliases;
+            }
+            foreach (var alias in MemberTypeAlias.Split(MemberTypeAliasSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = alias.Trim();
+                if (trimmed.Length > 0 &&
+                    !aliases.Exists(a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    aliases.Add(trimmed);
+                }
+            }
+            return aliases;
+        }
 
         public override bool IsSupported
         {
